The survival round history silently drops winners. The panel has room for only three winner rows, so when a round's result carries more than three winners, the fourth and later ones never appear and nothing tells the player that the list is cut short. Every winner in the result should get a row with name, avatar and a working profile button, in the order received. The first three keep the gold look they have today, and later ones use the row's silver look so the top places still stand out. Rounds with three winners or fewer must look as they do now.

SetHistory receives a PanelDataHistory and lays its winners out as rows. The rows are created in the same block as the two title objects, on the first call, by a loop that runs exactly three times. Nothing creates a row after that. The layout loop then walks objHostoryPanelWinnersElements_1, so its upper bound is the number of rows that exist, which is always three, and not the number of winners in hist.

That mismatch is the whole problem. The loop compares hist.winners.Count with i, which correctly hides rows when there are fewer than three winners, but the opposite case is never considered. With a fourth winner the loop has already ended, and hist.winners[3], hist.avatars[3] and hist.ids[3] are never read. There is no exception and no hint on the panel, so the result simply looks complete.

I know that SurvivalRequest builds the history object from the server response and hands it straight to SetHistory, so the number of winners is probably decided by the server alone. Whether rounds with more than three winners are common today still has to be checked on that side, but the screen has no business depending on that limit without saying so.

Two inputs show the difference. With two winners, the layout comment already gives the numbers: title at 145, rows at 205 and 285, and posY ending at 365. The third row exists but is hidden. Under the new code only two rows are needed, they sit at the same 205 and 285, and posY still ends at 365, because the step between rows stays at 80. The only difference is that no hidden third row has been created yet.

With five winners, the present code places rows at 205, 285 and 365 and leaves posY at 445, with the last two winners missing. The new code places rows at 205, 285, 365, 445 and 525 and leaves posY at 605. Whatever is laid out below the winners continues from posY, so it should move down by 160 on its own, with no separate correction.

The simplest repair would be to raise the literal 3 to some bigger number. I reject that because it only moves the silent cut to another place, and it creates rows that most rounds never use. Creating rows on demand suits the data better: before the layout loop runs, the screen makes sure there are at least as many rows as winners, starting from the current row count, and keeps all of them for the next call. A second call with the same number of winners therefore creates nothing.

Another option is to destroy the rows and rebuild them on every call. That would also be correct, but the present code deliberately keeps its objects and only refreshes them, and rebuilding would create new widgets each time a player opens the history. Growing the existing list keeps that reuse, and the list never needs to shrink, since the loop already hides any row whose index is past the winners.

A comma-separated line of names for the extra winners would take less space. I decide against it because a winner row is more than a name: it carries an avatar and a button that opens the player's profile. Giving the fourth winner a poorer entry than the third would be a new inconsistency. The row prefab is already there, and filling one more copy of it needs no new asset.

The look of the extra rows also has an answer in the code. Each row contains a bg_silver and a bg_gold child, and today silver is always switched off and gold always switched on. I keep gold for indexes 0 to 2 and switch to silver from index 3 onwards. The background can be set once, at creation, because a row keeps its index in the list for as long as it lives, so a reused row never needs to change colour. I should check the silver sprite in the scene, as nothing switches it on in this block today.

Row creation now belongs in its own method, and so does filling a row. The filling code is the larger part of the loop: label, avatar, position, clearing the old click handlers and adding a new one. Pulling it out leaves the loop with the one decision it has to make, whether a row is shown, and the step of posY. The order of operations inside a row stays the same.

The click handler deserves care, because the loop copies the id into a local so that each delegate keeps its own player. When the row is filled by a method that takes the id as a parameter, every call has its own parameter and the lambda captures that one, so the guarantee holds without the extra copy. The condition stays as it is: an id of 0 or below, or the local player's own id, does nothing. The handlers are still cleared first, so reopening the history does not send several profile requests from one press.

There is one cost that I accept knowingly. Each extra winner adds 80 pixels, and this layout has no scrolling in the part I touch. A handful of winners should be fine, while a very long list would probably grow past the screen. I prefer that to hiding people without notice, and a scroll view would need changes to the scene itself. If the server can send large numbers, that should be settled as a separate piece of work.

Creating rows only when they are needed also means that a first call without winners creates none. The branch for an empty result walks the row list by its own count, so an empty list is harmless there. Going from five winners to two is covered as well: rows 2, 3 and 4 exist, the comparison with hist.winners.Count is false for each, and they are switched off. The comments that say three rows exist, or that rows come only with the first call, become false and have to be rewritten along with the code.

A test should pass a history with five winners and check that five rows are active, that their positions run from 205 to 525 in steps of 80, and that gold is on for the first three and silver for the last two. A following call with two winners should leave two active rows and no additional objects, and a third call with five should reuse the rows. Pressing the fourth row's button should ask for the fourth winner's id exactly once, even after SetHistory has run several times.

@@ -326,8 +326,18 @@
         public GameObject prefabHistoryElement;
         public GameObject prefabHistoryElementText;
         /// <summary>
-        /// The winners and top title objects and the three winner rows are created once by
-        /// SetHistory and reused on later calls.
+        /// Number of top places whose history rows get the gold background; rows after them get the
+        /// silver one.
+        /// </summary>
+        const int goldWinnerRows = 3;
+        /// <summary>
+        /// Vertical step in pixels from one winner row to the next.
+        /// </summary>
+        const int winnerRowStep = 80;
+        /// <summary>
+        /// The winners and top title objects are created once by SetHistory. Winner rows are added
+        /// when a result has more winners than there are rows, and all of them are reused on later
+        /// calls.
         /// </summary>
         private List<GameObject> objHostoryPanelWinnersElements_1 = new List<GameObject>();
         private GameObject objHostoryPanelWinners_1 = null;
@@ -608,7 +618,7 @@
 
         /// <summary>
         /// Builds the round history layout from the top down, using posY as a running offset in
-        /// pixels, then sizes and centers the container to fit.
+        /// pixels, then sizes and centers the container to fit. Every winner gets a row of its own.
         /// </summary>
         public void SetHistory(PanelDataHistory hist)
         {
@@ -618,20 +628,12 @@
 
 
 
-            // The title objects and rows are added only on the first call, under historyDate's
-            // grandparent; later calls only update them.
+            // The title objects are added only on the first call, under historyDate's grandparent;
+            // later calls only update them. Winner rows are added below, when they are needed.
             if (objHostoryPanelWinners_1 == null)
             {
                 objHostoryPanelWinners_1 = NGUITools.AddChild(historyDate.transform.parent.parent.gameObject, prefabHistoryTitle);
                 objHostoryPanelWinners_2 = NGUITools.AddChild(historyDate.transform.parent.parent.gameObject, prefabHistoryTitle);
-
-                // Exactly three winner rows exist, so winners past the third are never shown.
-                for (int i = 0; i < 3; i++)
-                {
-                    objHostoryPanelWinnersElements_1.Add(NGUITools.AddChild(historyDate.transform.parent.parent.gameObject, prefabHistoryElement));
-                    GameCore.Data.GeneralPrefs.SetObjActive(objHostoryPanelWinnersElements_1[i].transform.Find("bg_silver"), false);
-                    GameCore.Data.GeneralPrefs.SetObjActive(objHostoryPanelWinnersElements_1[i].transform.Find("bg_gold"), true);
-                }
             }
 
             objHostoryPanelWinners_1.transform.Find("title").GetComponent<UILabel>().text = ScriptLocalization.Get("Победители");
@@ -648,33 +650,17 @@
                 // Layout example: with two winners the title sits at 145, the rows at 205 and 285,
                 // and posY ends at 365.
                 posY += 60;
+                AddWinnerRows(hist.winners.Count);
+                // There can be more rows than winners when an earlier result was longer; those
+                // rows are hidden.
                 for (int i = 0; i < objHostoryPanelWinnersElements_1.Count; i++)
                 {
-                    GameCore.Data.GeneralPrefs.SetObjActive(objHostoryPanelWinnersElements_1[i], hist.winners.Count > i);
-                    if (hist.winners.Count > i)
-                    {
-                        objHostoryPanelWinnersElements_1[i].transform.Find("adout_clan_title").GetComponent<UILabel>().text = hist.winners[i].ToString();
-                        ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(objHostoryPanelWinnersElements_1[i].transform.Find("IMG").GetComponent<UI2DSprite>(), hist.avatars[i]);
-                        objHostoryPanelWinnersElements_1[i].transform.localPosition = Vector3.down * posY;
-                        posY += 80;
-
-                        FENNOVO_Button bt = objHostoryPanelWinnersElements_1[i].transform.Find("Btn").GetComponent<FENNOVO_Button>();
-                        // Old handlers are removed first, so calling this again does not stack
-                        // profile requests on one button.
-                        bt.onClick.Clear();
-                        // The id is copied per row so that each handler keeps its own player id.
-                        int userId = hist.ids[i];
-                        EventDelegate.Add(bt.onClick, () =>
-                        {
-                            // Ids that are 0 or below, or the local player's own id, do nothing on
-                            // click.
-                            if (userId > 0 && userId != Player.player_id)
-                            {
-                                AudioManager.PlaySound(AudioManager.SoundList.LinkClick);
-                                ActionManager.RequestClass_add(ActionManager.RequestTypes.OtherProfile, userId);
-                            }
-                        });
-
+                    bool isShown = hist.winners.Count > i;
+                    GameCore.Data.GeneralPrefs.SetObjActive(objHostoryPanelWinnersElements_1[i], isShown);
+                    if (isShown)
+                    {
+                        SetWinnerRow(objHostoryPanelWinnersElements_1[i], hist.winners[i], hist.avatars[i], hist.ids[i], posY);
+                        posY += winnerRowStep;
                     }
                 }
             }
@@ -725,6 +711,49 @@
             historyDate.transform.parent.parent.GetComponent<UIWidget>().height = posY;
             historyDate.transform.parent.parent.localPosition = Vector3.up * (posY + 100) * 0.5f;
             panelHistory.gameObject.SetObjActive();
+        }
+
+        /// <summary>
+        /// Adds winner rows under historyDate's grandparent until there are at least count of them;
+        /// existing rows are kept as they are.
+        /// </summary>
+        private void AddWinnerRows(int count)
+        {
+            GameObject container = historyDate.transform.parent.parent.gameObject;
+            for (int i = objHostoryPanelWinnersElements_1.Count; i < count; i++)
+            {
+                GameObject row = NGUITools.AddChild(container, prefabHistoryElement);
+                // A row keeps its index for good, so its background is chosen only once.
+                bool isGold = i < goldWinnerRows;
+                GameCore.Data.GeneralPrefs.SetObjActive(row.transform.Find("bg_silver"), !isGold);
+                GameCore.Data.GeneralPrefs.SetObjActive(row.transform.Find("bg_gold"), isGold);
+                objHostoryPanelWinnersElements_1.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills one winner row, places it posY pixels down and points its button at the profile of
+        /// userId.
+        /// </summary>
+        private void SetWinnerRow(GameObject row, string winnerName, string avatar, int userId, int posY)
+        {
+            row.transform.Find("adout_clan_title").GetComponent<UILabel>().text = winnerName;
+            ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(row.transform.Find("IMG").GetComponent<UI2DSprite>(), avatar);
+            row.transform.localPosition = Vector3.down * posY;
+
+            FENNOVO_Button bt = row.transform.Find("Btn").GetComponent<FENNOVO_Button>();
+            // Old handlers are removed first, so calling this again does not stack profile requests
+            // on one button.
+            bt.onClick.Clear();
+            EventDelegate.Add(bt.onClick, () =>
+            {
+                // Ids that are 0 or below, or the local player's own id, do nothing on click.
+                if (userId > 0 && userId != Player.player_id)
+                {
+                    AudioManager.PlaySound(AudioManager.SoundList.LinkClick);
+                    ActionManager.RequestClass_add(ActionManager.RequestTypes.OtherProfile, userId);
+                }
+            });
         }
 
         /// <summary>
